The collective statistic gives a row to every member of the department's collectives, including those who have nothing counted in the chosen period. Such rows hold only zeros, and in a short period they can outnumber the rows that say something, on screen and on paper alike. I want to be able to leave these members out while the dialog is open and bring them back again, without the casts being fetched anew each time. By default everybody stays listed as today. A printout with members left out must say so in its description, so nobody takes it for the complete list.

The dialog takes every person behind the department's collectives and sets the row count to the number of persons plus one, the extra one being the header. Nothing between those two steps asks whether a person has any activity at all. A member who isn't cast in the period therefore gets a name followed by zeros in every type column and in both sums. The print button hands over the same grid, so the zeros go onto paper too.

A complete list is a legitimate statistic, because someone may be looking for exactly the members who were never cast. So I don't want to drop those rows outright. It has to be a choice, it has to start switched off, and the place for it is next to the Close and Print buttons. The one caller I know of, in the frmMABesetzung handlers, only sets Period and Department when it creates the dialog, and with the choice off it gets the grid it gets today.

The first thing to settle is what counts as an empty member. The obvious test is whether the person has any cast left after cancelled ones are filtered out. That isn't quite what the grid shows, though. Casts are kept whenever they have an activity, but the type columns and both sums only count activities whose AuffTyp is set. A member cast solely in an activity without a type passes the obvious test and still shows nothing but zeros. I'll therefore ask for at least one cast whose activity has a type, which matches the rows that contain a number above zero, since every typed activity of a listed cast lands in one of the type columns.

Two members make this concrete. Say Anna has one performance and one rehearsal of two different types, and Bert has no casts. Today the grid has three rows: the header, Anna with ones, Bert with zeros. With the choice off it still has three. With it on, the persons to display shrink to Anna, the row count becomes two, and Bert is gone. If Bert instead has a single cast in an activity without a type, his row is all zeros today as well, and the typed test hides him too, where the simpler test would have left a puzzling empty row behind.

Next is how to react when the choice changes. Calling FillGrid again from the checkbox would work, but it would build a new ts_DataBesetzungData_C against the connection on every click, for data that the choice has no influence on. It could also bring in casts changed in the meantime, so rows might shift for reasons unrelated to the click. I prefer to keep the loaded persons and casts in fields and split the method: FillGrid loads and then displays, and a private ShowRows does only the displaying. FillGrid keeps its name, its visibility and its meaning for anyone in the assembly who calls it, and the checkbox calls ShowRows alone.

An alternative would be to leave all rows in the grid and merely make the empty ones invisible. That makes the printout depend on how frmGridPrintDialog treats invisible rows, which I would have to check first. Giving the grid only the rows that belong there avoids the question, and the statement that the grid is printed as it stands stays literally true.

ShowRows rewrites the whole grid: column count, row count, header and every cell. That matters when members come back, because the grid grows again and the fresh rows need their contents, and because positions move when a member in the middle disappears. The types are still derived from all loaded casts, not from the displayed members. The result is the same either way, since a hidden member has no typed activity to contribute, so the columns stay put when the choice flips. If the user has sorted the grid by a header click, the rows probably fall back to the loaded order on a flip, which I accept.

The limits hold up. Without a department the persons list is empty, so the grid is the header over three columns whichever way the choice stands. If nobody has a counted activity, turning it on leaves just the header row, which is correct. A person in two collectives has two rows today; the test goes by PersNr, so both stay or both go together.

The printed description is today just Department and Period. A shortened list under that same description would look like the full one and could be misread as the whole ensemble, so the text gets a suffix while members are left out. I build it in a small method called at the moment of the click, which means it reflects the current state of the checkbox and yields the old text unchanged when the box is clear. The comments that describe the class and the print description need to mention this as well.

A test should pin down the row count and names with the choice off, on, and off again, using one member with typed activities, one with none and one with only an untyped activity. After switching back, the grid should equal the first filling cell for cell. It should also check that flipping the choice triggers no second query, and that the description carries the suffix only while the choice is on.

@@ -2,8 +2,9 @@
  * Builds a read-only grid that counts, for every person linked to the department's collectives,
  * the distinct activities they are cast in during Period, and prints it through
  * frmGridPrintDialog. OnLoad calls FillGrid once, so Department and Period must be set before the
- * form is shown. The print button passes the grid as it stands, with Department and Period as its
- * description.
+ * form is shown. The check box leaves out members whose counts are all zero; it only redraws the
+ * rows from the data FillGrid has loaded. The print button passes the grid as it stands, with
+ * Department and Period as its description, and a remark when members are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// <summary>
     /// The statistic of a department's collectives over a period: per member the activities cast (cancelled casts left out),
     /// by activity type, and the performances and rehearsals in all; printed through the grid print dialog.
+    /// Members without any counted activity can be left out.
     /// </summary>
     public class PrintCollectivStatisticReportDialog : Form
     {
@@ -30,6 +32,11 @@
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
         private readonly Button btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
         private readonly Button btnPrint = new Button { Text = "Print" };
+        private readonly CheckBox chkHideIdle = new CheckBox { Text = "Hide members without counted activities", AutoSize = true, Margin = new Padding(3, 7, 12, 3) };
+
+        // Loaded by FillGrid and kept, so that the check box can redraw the rows without a new query.
+        private List<ts_DataPersonal> persons = new List<ts_DataPersonal>();
+        private List<ts_DataBesetzungData> casts = new List<ts_DataBesetzungData>();
 
         public PrintCollectivStatisticReportDialog()
         {
@@ -38,10 +45,11 @@
             Width = 720;
             Height = 480;
             CancelButton = btnClose;
-            pnlButtons.Controls.AddRange(new Control[] { btnClose, btnPrint });
+            pnlButtons.Controls.AddRange(new Control[] { btnClose, btnPrint, chkHideIdle });
             Controls.AddRange(new Control[] { fg, pnlButtons });
+            chkHideIdle.CheckedChanged += (s, e) => ShowRows();
             // Each click opens a new print dialog, modal to this form.
-            btnPrint.Click += (s, e) => new frmGridPrintDialog(fg, new GridPrintOptions { DialogCaption = Text, DocumentCaption = Text, DocumentDescription = Department + " " + Period }).ShowDialog(this);
+            btnPrint.Click += (s, e) => new frmGridPrintDialog(fg, new GridPrintOptions { DialogCaption = Text, DocumentCaption = Text, DocumentDescription = PrintDescription() }).ShowDialog(this);
         }
 
         public Zeitraum Period { get; set; }
@@ -54,37 +62,58 @@
             FillGrid();
         }
 
-        /// <summary>Fills one row per collective member, one column per activity type and the sums of performances and rehearsals.</summary>
+        /// <summary>Department and period, with a remark when the grid does not list every member.</summary>
+        private string PrintDescription()
+        {
+            string description = Department + " " + Period;
+            return chkHideIdle.Checked ? description + ", members without counted activities left out" : description;
+        }
+
+        /// <summary>Loads the collective members and their casts in the period, then shows them in the grid.</summary>
         internal void FillGrid()
         {
             // Collectives without a person are dropped. A person in two collectives gets two rows,
             // because persons are not deduplicated.
-            List<ts_DataPersonal> persons = Department == null ? new List<ts_DataPersonal>()
+            persons = Department == null ? new List<ts_DataPersonal>()
                 : Department.DepartmentCollectives.Select(n => n.Person).Where(p => p != null).ToList();
             // The cast query is skipped when there are no persons. Removing casts without an
-            // activity guarantees that c.Auff is never null further down.
-            List<ts_DataBesetzungData> casts = persons.Count == 0 ? new List<ts_DataBesetzungData>()
+            // activity guarantees that c.Auff is never null in ShowRows.
+            casts = persons.Count == 0 ? new List<ts_DataBesetzungData>()
                 : new ts_DataBesetzungData_C(ts_evt.aktConnection, new CastFilter { Period = Period, Persons = persons, PreloadActivities = true }).Where(c => !c.IsCanceled && c.Auff != null).ToList();
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Fills one row per member to be shown, one column per activity type and the sums of performances and rehearsals,
+        /// from the loaded data.
+        /// </summary>
+        private void ShowRows()
+        {
+            // Only typed activities reach a column, so a member cast in untyped ones alone has
+            // nothing but zeros and is left out as well.
+            List<ts_DataPersonal> shown = chkHideIdle.Checked
+                ? persons.Where(p => casts.Any(c => c.PersNr == p.PersNr && c.Auff.AuffTyp != null)).ToList()
+                : persons;
             // Activity types are deduplicated by AuffTNr, keeping the first instance, and sorted
             // by name; this gives the column order.
             List<ts_DataAuffTyp> types = casts.Select(c => c.Auff.AuffTyp).Where(t => t != null).GroupBy(t => t.AuffTNr).Select(g => g.First()).OrderBy(t => t.Name).ToList();
             // Column 0 holds names, 1 to n the types, n+1 performances and n+2 rehearsals. For
             // example, 2 types give 5 columns, with Performance at 3 and Rehearsal at 4.
             fg.Cols.Count = types.Count + 3;
-            // Row 0 is the header; person r goes in row r+1. With no department, the grid is just
-            // this header row over three columns.
-            fg.Rows.Count = persons.Count + 1;
+            // Row 0 is the header; shown person r goes in row r+1. With no department, the grid is
+            // just this header row over three columns.
+            fg.Rows.Count = shown.Count + 1;
             fg[0, 0] = Department == null ? string.Empty : Department.ToString();
             for (int c = 0; c < types.Count; c++)
                 fg[0, c + 1] = types[c].Name;
             fg[0, types.Count + 1] = Perf_Reh.Performance.ToString();
             fg[0, types.Count + 2] = Perf_Reh.Rehearsal.ToString();
-            for (int r = 0; r < persons.Count; r++)
+            for (int r = 0; r < shown.Count; r++)
             {
                 // Grouping by AuffNr counts an activity once even if the person holds several
                 // roles in it.
-                List<ts_DataAuff> activities = casts.Where(c => c.PersNr == persons[r].PersNr).Select(c => c.Auff).GroupBy(a => a.AuffNr).Select(g => g.First()).ToList();
-                fg[r + 1, 0] = persons[r].Suchname;
+                List<ts_DataAuff> activities = casts.Where(c => c.PersNr == shown[r].PersNr).Select(c => c.Auff).GroupBy(a => a.AuffNr).Select(g => g.First()).ToList();
+                fg[r + 1, 0] = shown[r].Suchname;
                 for (int c = 0; c < types.Count; c++)
                     fg[r + 1, c + 1] = activities.Count(a => a.AuffTyp != null && a.AuffTyp.AuffTNr == types[c].AuffTNr);
                 // The sums use PerfReh, so a typed activity that is neither a performance nor a
